The running-dates request is meant to say on which days jobs were running, but today it only reports the day each job started. A job that starts late one evening and runs for two days shows up on a single date, so a calendar view built on this answer leaves the busy days looking idle. The answer should list every day each matched job was running, from its start day through its end day. A job still in progress should run through today. Completed-backup date lists should keep listing start days only, as they do now.

GetJobRunningDates fetches the jobs whose start time falls in the requested range and hands them to Days with the UTC zone. Days converts each job's jobStartTime from Unix seconds to a yyyy-MM-dd string, removes duplicates and sorts. So each job contributes exactly one date, its start day, whatever its end time. The method's own comment says as much, "The days on which jobs started in the time range", and that does not fit a call named running dates.

Take a job with jobStartTime 1700000000, which is 2023-11-14 22:13:20 UTC, and jobEndTime 1700100000, which is 2023-11-16 02:00:00 UTC. Today the reply's dates are just "2023-11-14". Yet the job was running on the 15th and the 16th too. With the change the same job gives "2023-11-14", "2023-11-15" and "2023-11-16".

Days is also used by GetCompletedBackupJobDetails when the caller asks for a date list, and there the dates are meant to be backup days keyed on start time. I do not want that answer to change, so I leave Days with its meaning and add a separate RunningDays helper that only the running-dates call uses. Both need the same seconds-to-zone conversion, so I pull it into a small LocalTime helper and have Days call it. That keeps Days' output identical: the same FromUnixTimeSeconds plus ConvertTime, now written once.

RunningDays expands each job into its span with a per-job iterator, RunDays, then applies the same Distinct and OrderBy on the yyyy-MM-dd text as Days does, so the reply keeps its sorted, duplicate-free shape. The span runs from the start time's calendar date in the zone to the end time's calendar date in the zone, both inclusive. I compare DateTimeOffset.Date values, which are the local calendar dates in the converted offset, so a job ending at 00:30 in the zone counts on that day and one ending at 23:59 the day before does not.

A job that has not ended yet probably carries an end time of 0, so any jobEndTime that is not positive is read as still running, and the span runs to now. I take DateTimeOffset.UtcNow once per request in RunningDays, not once per job, so every running job in one reply ends on the same day. If a recorded end time lies before the start, which should not happen but would otherwise yield no day at all, the job counts on its start day alone, the same as today.

A bad start time could make one job expand into decades of dates, for instance a start of 0 with no end time, which would otherwise run from 1970-01-01 to today. I cap each job's span with a MaxRunningDaysPerJob constant of 366. That allows a full year, even a leap year, which is far beyond any sane job, and it keeps the reply bounded. With the cap, that bad job gives 1970-01-01 through 1971-01-01 and stops.

The job filter stays as it is: jobs are still matched by startTimeRange, with no status or category filter. That has two effects that I record in the method's comment. A job that started before the range and ran into it is still not listed, since the filter never returns it. A job that started inside the range lists its later days even if they fall after the range's end. Widening the match would mean changing the filter's semantics, and clipping to the range would mean reading the time range's bounds. Neither is needed to list each matched job's days, so I leave both for another time.

Nothing else changes for callers. GetJobRunningDates keeps its signature and reply type, and dates are still taken in UTC. The completed-backup path and every other handler are untouched. The only visible difference is that running-dates replies now hold every day a matched job spans, where before they held only its start day.

A test should pin down the two-day example above. It should check that a job starting and ending on the same day still gives one date, and that a job with end time 0 runs through today's UTC date. It should cover an end before the start giving only the start day, and a start of 0 with no end giving exactly 366 dates. It should also check that GetCompletedBackupJobDetails with getDateListResponse set still returns only start days for multi-day jobs.

@@ -14,6 +14,10 @@
     // Job requests: each is answered from the CommServe's job list and job operations.
     public class CVJob
     {
+        // The most days a single job adds to a running-dates answer, so that a bad start time
+        // cannot fill the reply with decades of dates.
+        private const int MaxRunningDaysPerJob = 366;
+
         /// <summary>
         /// Starts a new job on the same task, subtask and entity as the given job, recorded under
         /// the calling user; the given job itself is not changed.
@@ -24,12 +28,15 @@
             return CVWebHandlerQAPI.ProcessMessage<JobSummary>(new StartJobReq { taskId = job.taskId, subTaskId = job.subTaskId, entity = job.entity, userId = userId });
         }
 
-        // The days on which jobs started in the time range.
+        // The days on which jobs that started in the time range were running, from each job's
+        // start day through its end day.
         public GetJobRunningDatesResp GetJobRunningDates(GetJobRunningDatesReq request, int userId, int localeId)
         {
-            // Days are taken in UTC, and jobs are matched by start time with no status or category
-            // filter.
-            return new GetJobRunningDatesResp { dates = Days(GetJobs(new JobFilter { startTimeRange = request.timeRange }), TimeZoneInfo.Utc) };
+            // Days are taken in UTC. Jobs are still matched by start time with no status or category
+            // filter, so a job that started before the range is left out even if it ran into it,
+            // and a job that started in it lists every day up to its end, which may lie past the
+            // range.
+            return new GetJobRunningDatesResp { dates = RunningDays(GetJobs(new JobFilter { startTimeRange = request.timeRange }), TimeZoneInfo.Utc) };
         }
 
         // Finished backup jobs; only the latest with lookForLastBackup, only their days with getDateListResponse.
@@ -154,8 +161,36 @@
         {
             // Start times are Unix seconds. Time 0 gives 1970-01-01 in UTC but 1969-12-31 in any
             // zone behind UTC. The yyyy-MM-dd form sorts by text in date order.
-            return jobs.Select(j => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(j.jobStartTime), timeZone).ToString("yyyy-MM-dd"))
+            return jobs.Select(j => LocalTime(j.jobStartTime, timeZone).ToString("yyyy-MM-dd"))
                 .Distinct().OrderBy(day => day).ToList();
+        }
+
+        // Every day each job was running, from its start day through its end day, in the same
+        // sorted yyyy-MM-dd form as Days.
+        private static List<string> RunningDays(IEnumerable<JobSummary> jobs, TimeZoneInfo timeZone)
+        {
+            // Now is taken once, so every job still running ends on the same day.
+            var now = DateTimeOffset.UtcNow;
+            return jobs.SelectMany(j => RunDays(j, timeZone, now))
+                .Distinct().OrderBy(day => day).ToList();
+        }
+
+        private static IEnumerable<string> RunDays(JobSummary job, TimeZoneInfo timeZone, DateTimeOffset now)
+        {
+            // An end time of 0 or less means the job has not ended, so it runs to now. An end
+            // before the start counts as the start day alone.
+            var day = LocalTime(job.jobStartTime, timeZone).Date;
+            var end = job.jobEndTime > 0 ? LocalTime(job.jobEndTime, timeZone) : TimeZoneInfo.ConvertTime(now, timeZone);
+            var last = end.Date < day ? day : end.Date;
+            for (var count = 0; count < MaxRunningDaysPerJob && day <= last; count++, day = day.AddDays(1))
+            {
+                yield return day.ToString("yyyy-MM-dd");
+            }
+        }
+
+        private static DateTimeOffset LocalTime(long unixSeconds, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(unixSeconds), timeZone);
         }
     }
 }
